The equipment waste-transfer window tells the user how many lines the document has, but never what they are. That matters most when a document is being removed: OK deletes it together with its lines, and a number and a count are all the user has to check them by. Show the document's lines in the window, read-only, under the logistics data. Make the window large enough for them and let its contents follow when it is resized. Removal must work as today, with no extra question, and if it fails the lines must still be on view.

The window gets the whole line collection through okno_WKPOSprzet_Pozycje_XPLinqServerMode, yet Logistyka_WKPO_Deserializuj takes only its Count. For number "12" with three lines the label reads "Dokument nr 12, pozycji: 3", the memo shows the stored logistics text, and that is all. Nothing on the form says which three pieces of equipment are meant.

That would be a small gap in a viewer, but the mode "Usun" makes it a real one. There, OK calls Usun_DokumentHandlowy for the document and its line type, and the window is the last thing the user sees beforehand. The list sets exactly this mode, passes xDokument.Pozycje and calls Logistyka_WKPO_Deserializuj, so the data needed for a proper check is already in the form's hands.

I considered writing the lines into the label or the memo. The memo holds the stored Logistyka_WKPO value, and mixing other content into it would blur what is stored and what is derived. It would also force me to choose properties of xWKPO_Sprzet_Pozycja here and format them by hand. A grid is the natural control: the form already deals in GridControl for the list it refreshes, and a grid bound to an XPCollection builds its columns from the persistent class.

The binding goes into a small private method, Pozycje_Pokaz, called at the end of Logistyka_WKPO_Deserializuj. The caller's contract therefore stays the same: the document and collection have to be set before that call, which they already must be for the label. The label and memo are filled first, with the same expressions, so their texts do not change. Because the method runs before the window is shown, I call ForceInitialize on the grid before PopulateColumns; otherwise the view may not yet have picked up its source and the columns could come out empty.

Generated columns need one correction. XPO exposes the object itself as "This" and references under names containing "!", such as a reference's key. A line most likely has a reference back to its document, and its key would repeat the same number in every row. I hide those columns and keep the rest. Changing DisplayableProperties on the collection would also work, but that collection belongs to the document and may be used elsewhere, so I would rather adjust only my own view. Which plain properties remain, and how their captions read, still has to be checked against the line class.

The grid must not become a way to change anything. Editable is false on the view, and master-detail is switched off so that any collection on a line does not open a nested level. The group panel is hidden, since it only takes height in a short list. Sorting by a column header remains possible, which is harmless.

The delicate part is the removal itself. Once a grid is bound, it listens to the same collection whose objects Usun_DokumentHandlowy is about to delete. It could then react to each change and read lines that are already deleted, in the middle of somebody else's work. So in the mode "Usun" I set the grid's DataSource to null just before the call. The window is about to close on success anyway, so the user loses nothing.

On failure the window stays open, and there the lines have to come back. Suppose the removal returns a non-empty reason: today the handler shows it in DarDialogBox and returns. With the new lines it first binds the collection again, then shows the same dialog and returns, so the rows are behind the message and remain after it. I bind directly rather than going through Pozycje_Pokaz, because the columns still exist in the view and rebuilding them would throw away any widths or order the user has set. With a null or empty text the path is the present one: OdswiezListe and then DialogResult.OK.

If the removal throws instead of returning a text, the exception leaves the handler as it does now, and the grid would be left empty. I accept that, because the method reports its failures through the returned text, and the state of the lines after an unexpected exception is not something I would want to present as reliable.

The layout has to make room. The client area is 424 by 243 with the memo ending at y 196 and the buttons at 208. I make it 640 by 439, widen the memo from 400 to 616, put the grid at y 208 with a height of 184, and move the buttons to y 404, which keeps the 12-pixel gaps. The buttons sit at x 472 and 553, so they are 81 apart as before. The columns share the available width, so a wider window helps directly. I therefore anchor the grid to all four sides, the memo to the top and both sides, and the buttons to the bottom right. A minimum size stops the grid from being squeezed away.

Anchoring depends on the form's size when the controls are attached, so I set ClientSize before the Controls.Add calls instead of after them. The grid is added between the memo and the buttons so that the tab order follows the screen. The accept and cancel buttons are unchanged, and OK asks nothing new; the existing test that presses Przycisk_OK through PerformClick should still go straight to the removal.

A test should open the window with a document of three lines and find three rows in the grid, no visible column whose field name contains "!", and the unchanged label text. A document without lines should give an empty grid and "pozycji: 0". A failed removal should leave the window open with the grid bound to the same collection, and a successful one should end with DialogResult.OK. In a mode other than "Usun", OK should close the window without touching the grid's source.

@@ -1,28 +1,33 @@
 /*
  * The caller sets the document, its line collection, and the list's grid and data source through
  * the properties before showing the window. Logistyka_WKPO_Deserializuj reads the number and the
- * line count, so xDokument and the line collection must be set before it is called. In the mode
- * "Usun", an error text from the removal keeps the window open; in every other mode OK only closes
- * the window.
+ * line count and shows the lines in the grid, so xDokument and the line collection must be set
+ * before it is called. In the mode "Usun" the grid lets go of the lines while the document is being
+ * removed, and an error text from the removal keeps the window open with the lines shown again; in
+ * every other mode OK only closes the window.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 
 namespace Allemex.Odpady
 {
     /// <summary>
     /// The window of an equipment waste-transfer document held in the buffer (feature
-    /// WKPOStanBufor): it shows the document's stored logistics data, and in the mode "Usun" its OK
-    /// removes the document with its lines and refreshes the list it was opened from.
+    /// WKPOStanBufor): it shows the document's stored logistics data and, read-only, its lines. In
+    /// the mode "Usun" its OK removes the document with its lines and refreshes the list it was
+    /// opened from.
     /// </summary>
     public class EkranGlowny_WKPOSprzet_Utworz : XtraForm
     {
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl Dokument_Info;
         private DevExpress.XtraEditors.MemoEdit Logistyka;
+        private DevExpress.XtraGrid.GridControl Pozycje_Lista;
+        private DevExpress.XtraGrid.Views.Grid.GridView Pozycje_Widok;
         private DevExpress.XtraEditors.SimpleButton Przycisk_OK;
         private DevExpress.XtraEditors.SimpleButton Przycisk_Anuluj;
 
@@ -45,17 +50,41 @@
             Dokument_Info.Text = "Dokument nr " + xDokument.Numer + ", pozycji: " + okno_WKPOSprzet_Pozycje_XPLinqServerMode.Count;
             // A document without the feature shows an empty memo instead of null.
             Logistyka.Text = CechyDokumentu.PobierzWartoscCechy(xDokument, "Logistyka_WKPO") ?? "";
+            Pozycje_Pokaz();
+        }
+
+        /// <summary>Shows the document's lines in the grid, with columns built from the line class.</summary>
+        private void Pozycje_Pokaz()
+        {
+            Pozycje_Lista.DataSource = okno_WKPOSprzet_Pozycje_XPLinqServerMode;
+            // The window is not shown yet, so the grid has to be initialized before its columns can
+            // be built.
+            Pozycje_Lista.ForceInitialize();
+            Pozycje_Widok.PopulateColumns();
+            foreach (GridColumn Kolumna in Pozycje_Widok.Columns)
+            {
+                // XPO exposes the object itself as "This" and references under names with "!", for
+                // example the key of the document, which would be the same in every row.
+                if (Kolumna.FieldName == "This" || Kolumna.FieldName.Contains("!"))
+                {
+                    Kolumna.Visible = false;
+                }
+            }
         }
 
         private void Przycisk_OK_Click(object sender, EventArgs e)
         {
             if (TrybEdycji == "Usun")
             {
+                // The grid must not follow the collection while its lines are being deleted.
+                Pozycje_Lista.DataSource = null;
                 string Komunikat_Blad = MetodyDokumentow.Usun_DokumentHandlowy<xWKPO_Sprzet, xWKPO_Sprzet_Pozycja>(xDokument, "WKPO", -1);
                 // A null or empty text means the removal succeeded; any other text is shown as the
                 // reason it failed.
                 if (!string.IsNullOrEmpty(Komunikat_Blad))
                 {
+                    // The window stays open, so the lines are shown again in the existing columns.
+                    Pozycje_Lista.DataSource = okno_WKPOSprzet_Pozycje_XPLinqServerMode;
                     DarDialogBox.PokazDialog(this, Komunikat_Blad, DarDialogBox.TypDialogu.Warning);
                     return;
                 }
@@ -81,32 +110,55 @@
             this.components = new System.ComponentModel.Container();
             this.Dokument_Info = new DevExpress.XtraEditors.LabelControl();
             this.Logistyka = new DevExpress.XtraEditors.MemoEdit();
+            this.Pozycje_Lista = new DevExpress.XtraGrid.GridControl();
+            this.Pozycje_Widok = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.Przycisk_OK = new DevExpress.XtraEditors.SimpleButton();
             this.Przycisk_Anuluj = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.Pozycje_Lista)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Pozycje_Widok)).BeginInit();
             this.SuspendLayout();
             this.Dokument_Info.Name = "Dokument_Info";
             this.Dokument_Info.Location = new System.Drawing.Point(12, 12);
             this.Logistyka.Name = "Logistyka";
             this.Logistyka.Location = new System.Drawing.Point(12, 36);
-            this.Logistyka.Size = new System.Drawing.Size(400, 160);
+            this.Logistyka.Size = new System.Drawing.Size(616, 160);
+            this.Logistyka.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.Logistyka.Properties.ReadOnly = true;
+            this.Pozycje_Lista.Name = "Pozycje_Lista";
+            this.Pozycje_Lista.Location = new System.Drawing.Point(12, 208);
+            this.Pozycje_Lista.Size = new System.Drawing.Size(616, 184);
+            this.Pozycje_Lista.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.Pozycje_Lista.MainView = this.Pozycje_Widok;
+            this.Pozycje_Lista.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.Pozycje_Widok });
+            this.Pozycje_Widok.Name = "Pozycje_Widok";
+            this.Pozycje_Widok.GridControl = this.Pozycje_Lista;
+            this.Pozycje_Widok.OptionsBehavior.Editable = false;
+            this.Pozycje_Widok.OptionsDetail.EnableMasterViewMode = false;
+            this.Pozycje_Widok.OptionsView.ShowGroupPanel = false;
             this.Przycisk_OK.Name = "Przycisk_OK";
             this.Przycisk_OK.Text = "OK";
-            this.Przycisk_OK.Location = new System.Drawing.Point(256, 208);
+            this.Przycisk_OK.Location = new System.Drawing.Point(472, 404);
+            this.Przycisk_OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.Przycisk_OK.Click += new System.EventHandler(this.Przycisk_OK_Click);
             this.Przycisk_Anuluj.Name = "Przycisk_Anuluj";
             this.Przycisk_Anuluj.Text = "Anuluj";
             this.Przycisk_Anuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Przycisk_Anuluj.Location = new System.Drawing.Point(337, 208);
+            this.Przycisk_Anuluj.Location = new System.Drawing.Point(553, 404);
+            this.Przycisk_Anuluj.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // The size is set before the controls are added, because their anchors are measured from it.
+            this.ClientSize = new System.Drawing.Size(640, 439);
+            this.MinimumSize = new System.Drawing.Size(440, 380);
             this.Controls.Add(this.Dokument_Info);
             this.Controls.Add(this.Logistyka);
+            this.Controls.Add(this.Pozycje_Lista);
             this.Controls.Add(this.Przycisk_OK);
             this.Controls.Add(this.Przycisk_Anuluj);
             this.AcceptButton = this.Przycisk_OK;
             this.CancelButton = this.Przycisk_Anuluj;
-            this.ClientSize = new System.Drawing.Size(424, 243);
             this.Name = "EkranGlowny_WKPOSprzet_Utworz";
             this.Text = "Karta przekazania odpadów - sprzęt";
+            ((System.ComponentModel.ISupportInitialize)(this.Pozycje_Lista)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Pozycje_Widok)).EndInit();
             this.ResumeLayout(false);
         }
     }
